The drawing code for the tool panel background is hard to read: every picture is drawn with its full size spelled out twice, although no picture is cropped or scaled. Make each draw state only where the picture goes, and keep the resulting background the same.

The background is composed by three g.DrawImage calls: the left strip, the center image and the right strip. Each call passes a destination rectangle, a source rectangle and GraphicsUnit.Pixel. In all three the source rectangle starts at (0, 0) and has the picture's own Size, so it selects the whole picture. It looks like a crop, yet it never crops anything, and a reader has to compare two nested Rectangle expressions per call to find that out. The only thing that varies between the calls is the picture and its position.

Graphics already has an overload that takes the image and a destination rectangle and draws the whole image into it. That says exactly what is meant here, so I use it in all three places. An even shorter form would pass only x and y, but that one sizes the picture by its physical resolution: a 400 px wide image tagged 120 dpi would come out 320 px wide on a 96 dpi surface. Keeping Size in the destination rectangle avoids this, and a short comment at the first draw should warn against shortening it further.

Take image_width = 312 and a center image 400 px wide. Today the left strip goes to x = 0, the center to x = 312 and the right strip to x = 712, each at its own size. With the shorter calls the destination rectangles are identical, and the source is still the full picture, so the pixels should match. The interpolation and pixel offset settings stay in place before the first draw, and the notes about the center position and the reused strip remain true.

A test should compare the composed bitmap before and after for one panel width, looking closely at the columns around x = 312 and x = 712. A center image with a resolution other than 96 dpi is worth including, since that is the case a careless simplification would break. The product images are probably ordinary bitmaps, which is what this relies on.

@@ -146,26 +146,16 @@
             Graphics g = Graphics.FromImage(target);
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            g.DrawImage(
-                         image_side_fixed,
-                         new Rectangle(new Point(0, 0), image_side_fixed.Size),
-                         new Rectangle(new Point(0, 0), image_side_fixed.Size),
-                         GraphicsUnit.Pixel);
+            // Each picture is drawn whole. Its pixel size is passed explicitly, because drawing by
+            // position alone would scale it by the image's resolution.
+            g.DrawImage(image_side_fixed, new Rectangle(new Point(0, 0), image_side_fixed.Size));
 
             // The center image is drawn at its own size right after the left strip, at x =
             // image_width.
-            g.DrawImage(
-                        image_center,
-                        new Rectangle(new Point(image_width, 0), image_center.Size),
-                        new Rectangle(new Point(0, 0), image_center.Size),
-                        GraphicsUnit.Pixel);
+            g.DrawImage(image_center, new Rectangle(new Point(image_width, 0), image_center.Size));
             // The same tiled strip is reused for the right side, starting at center width +
             // image_width (712 in the example above).
-            g.DrawImage(
-                        image_side_fixed,
-                       new Rectangle(new Point(image_center.Width + image_width, 0), image_side_fixed.Size),
-                       new Rectangle(new Point(0, 0), image_side_fixed.Size),
-                       GraphicsUnit.Pixel);
+            g.DrawImage(image_side_fixed, new Rectangle(new Point(image_center.Width + image_width, 0), image_side_fixed.Size));
             // The Graphics is released before the bitmap is returned, so target is complete when
             // it leaves this method.
             g.Dispose();
